Audio in a call should stay silent both ways for as long as hearing-instrument communication is sending, but today that only holds if nothing else happens meanwhile. If sending starts before the call's media exists, the status is forgotten and the call goes live with microphone and remote sound on. If the peer joins during sending, remote sound is switched on anyway. If the user unmutes the microphone during sending, it opens at once. Keep both directions muted until sending ends, then return to the user's own microphone choice. What the peer is told about the user's mute should not change.

The rule that hearing-instrument communication silences the call lives only in OnHiCommunicationChanged. When a status of type Sending arrives, it sets AudioMuted to true on both media objects; any other status unmutes the remote side and gives the microphone back the user's own setting. The status itself is not kept anywhere. It acts once, at the moment it arrives, and any later code that touches the same mutes has no way to know that sending is still going on.

Three situations break because of that. The handler returns immediately when either media object is null, so a Sending status that arrives before the call has media leaves no trace. JoinedTasks sets the remote AudioMuted to false without any condition, so a join during sending undoes the mute. SetLocalMediaAudioMutedState writes the user's choice straight to the audio track, so unmuting during sending opens the microphone while the instruments are still being written to.

The cause is the same in all three, so I want one remembered fact and one way of working out each mute. I add a flag that the handler sets before its null check, and two small helpers: the microphone is muted when the flag is set or the user has muted it, and remote audio is muted exactly when the flag is set. The handler, the user's mute path and JoinedTasks all go through them. Patching each place with its own condition would also work, but the rule would then be spelled out three times and could drift apart again.

Take a user who has not muted, with media present. Sending arrives, and both sides are muted. The user presses mute and then unmute. Under the present lines the last step assigns false to the track, and the microphone is live during sending. Under the new lines the value is true or false, which is true, so it stays muted. When a non-Sending status follows, the microphone gets false or false and opens, and remote audio gets false. If the user had left it muted instead, the result is false or true, and the microphone stays closed, as the present inactive branch also gives.

Now take Sending arriving while the local media is still null. Today the handler returns, and JoinedTasks later starts capture and sets remote AudioMuted to false, so both directions are open. With the flag recorded first, JoinedTasks mutes the microphone and leaves the remote side at true. I apply the microphone mute before StartLocalMedia so that capture does not begin with an open microphone, and keep the remote step after it, where it is now. Without sending, the remote value is false, just as today.

One detail needs care: the handler writes the local mute through _localMedia.AudioMuted, while the user's path writes _localMedia.AudioTrack.Muted. These probably reach the same state in the library, but I would rather not depend on it. If they were separate, a track kept muted during sending might never be released by the handler afterwards. Using AudioMuted on the media object for every write removes the question, and the handler already relies on that property for muting the microphone.

The message to the peer keeps carrying the user's own choice and not the combined value. The handler sends nothing to the peer today, and putting a temporary mute into that message would leave the peer with a stale state once sending ends. The flag is also not something to reset when a call ends: the component is registered as a single instance, and the flag describes the instruments, not the call. The comment in the remote media creation says that JoinedTasks unmutes it, which now needs its exception.

Tests should cover a Sending status before media exists followed by a join, a join during sending, and mute and unmute during sending, each ending with a non-Sending status that restores the user's choice. They should also check that the audioMuted message still follows the user and that an ordinary join opens remote audio. Whether the notifier replays its current status on registration still has to be checked; sending that began before registration would otherwise remain unknown.

@@ -90,6 +90,11 @@
         /// creating media.
         /// </summary>
         private bool _isForeground;
+        /// <summary>
+        /// True while hearing-instrument communication is sending. Kept current without a call too,
+        /// so a call that starts in the middle of it is muted as well.
+        /// </summary>
+        private bool _isHiCommunicationActive;
 
         public IcelinkVideoComponent(IUiThreadProviderService uiThreadProviderService,
             IHiCommunicationNotifier hiCommunicationNotifier, ILifeCycleService lifeCycleService)
@@ -122,26 +127,29 @@
 
         private void OnHiCommunicationChanged(object sender, HiCommunicationStatus e)
         {
+            // Recorded before the media check, so that JoinedTasks can apply a status that arrived
+            // before both media objects exist. Any status other than Sending counts as inactive.
+            _isHiCommunicationActive = object.Equals(e.Type, GalneNix.Enums.HiCommunicationType.Sending);
+
             if (_localMedia == null || _remoteMedia == null)
             {
                 return;
             }
 
-            var type = e.Type;
-
-            // While hearing-instrument communication is active, audio is muted both ways. Any
-            // other status unmutes remote audio and restores the user's own microphone mute. The event is ignored
-            // until both media objects exist.
-            if (object.Equals(type, GalneNix.Enums.HiCommunicationType.Sending))
-            {
-                _localMedia.AudioMuted = true;
-                _remoteMedia.AudioMuted = true;
-            }
-            else //inactive
-            {
-                _remoteMedia.AudioMuted = false;
-                _localMedia.AudioMuted = AudioMuted;
-            }
+            ApplyLocalAudioMute();
+            ApplyRemoteAudioMute();
+        }
+
+        private void ApplyLocalAudioMute()
+        {
+            // Hearing-instrument communication overrides the user's own microphone mute, which
+            // counts again as soon as the communication ends.
+            _localMedia.AudioMuted = _isHiCommunicationActive || AudioMuted;
+        }
+
+        private void ApplyRemoteAudioMute()
+        {
+            _remoteMedia.AudioMuted = _isHiCommunicationActive;
         }
 
         private void GenerateDtlsCertificateAsync()
@@ -307,9 +315,10 @@
                 return;
             }
 
-            // Mutes the outgoing audio track, then tells the peer; nothing happens before local
-            // media exists.
-            _localMedia.AudioTrack.Muted = AudioMuted;
+            // Applies the microphone mute, then tells the peer; nothing happens before local media
+            // exists. The message carries the user's own choice, even while hearing-instrument
+            // communication keeps the microphone muted.
+            ApplyLocalAudioMute();
 
             // bool.ToString gives "True"/"False", lowered here to JSON literals, e.g.
             // {"audioMuted": true}.
@@ -637,7 +646,7 @@
         private RemoteMedia CreateRemoteMedia()
         {
             // Starts with remote audio muted regardless of the constructor arguments; JoinedTasks
-            // unmutes it.
+            // unmutes it, unless hearing-instrument communication is active.
             _remoteMedia = new RemoteMedia(Forms.Context, AudioMuted, VideoMuted, null)
             {
                 AudioMuted = true
@@ -725,10 +734,12 @@
         private void JoinedTasks()
         {
             // Announces the join to the peer, starts local capture and unmutes remote audio; it
-            // needs local and remote media to exist.
+            // needs local and remote media to exist. During hearing-instrument communication both
+            // directions stay muted, the microphone from before capture starts.
             SendJoinCallStateInDataChannel();
+            ApplyLocalAudioMute();
             StartLocalMedia();
-            _remoteMedia.AudioMuted = false;
+            ApplyRemoteAudioMute();
         }
         
         private void SendJoinCallStateInDataChannel()
